Decoded messages go into the receive list with no lock while Run is removing from it, so messages can be lost. Without a decoder, a slow handler holds up the receiving side until the whole backlog is drained.

Make the hand-over safe in both cases and never hold up receiving while handlers run. Messages arriving during a Run go out in the next one, and a decoder should see only its own packet's messages. Let callers optionally cap each Run by message count and by time, unlimited by default, and read the backlog's size and age. StatFlow should report the backlog too.

PushMessage has two ways in, and they treat the shared list differently. With no decoder, the raw packet is added under the lock on m_ReceiveMsgs. With a decoder, OnDecodePacket is handed m_ReceiveMsgs itself and adds to it with no lock held by PushMessage. Run does take the lock, but a lock held by only one side protects nothing, so the decoder can be adding at the very moment Run calls RemoveAt(0).

List<object> is not built for that. Suppose the list holds one message and the decoder adds a second while Run removes the first. Both sides read and write the same count. If the add finishes between the removal's read and its write, the list can end up claiming to be empty and the second message is never delivered. Which interleaving occurs depends on timing, so the fault would be intermittent.

The raw path has the opposite trouble. Run invokes OnReceiveMessage inside the lock and keeps it until the list is empty. Take three queued packets whose handlers need 40 ms each. A packet that arrives 10 ms into the run cannot be queued for about another 110 ms, and the receiving thread stands still meanwhile. A handler that waits for that thread to finish would never return at all.

The obvious small repair is to wrap the decoder call in the same lock. That cures the race, but it extends the raw path's stall to the decoded path, and it makes the main thread wait for decoding as well. I want the lock to cover only the moment a message goes in or comes out, with neither decoder nor handler running inside it.

So the decoder gets a separate list, m_DecodedMsgs, and whatever it adds is moved into the queue under the lock once it returns. The delegate's signature stays as it is, so existing decoders compile unchanged. What differs is the content: the list starts empty for each packet and no longer shows earlier messages. A decoder that kept the list and added to it later would now be adding at the wrong time. I doubt one does, but existing decoders have to be checked for it.

The decoder may throw halfway. At present, anything it had already added is in m_ReceiveMsgs and gets delivered anyway. I keep that by moving the messages in a finally block, after which the exception carries on to the caller of PushMessage. This also guarantees that m_DecodedMsgs is empty for the next packet. Since the list is reused, decoding takes its own lock on it, so two receiving threads decode one after the other instead of mixing their results.

On the main-thread side I considered swapping two lists, which takes the lock only once per run. But a handler that throws, or a limit that stops the run early, would then leave a half-used second list to merge and count. A single Queue, with a short lock for each message taken, is simpler, and the backlog is always exactly the queue's content. It also ends the shifting of every remaining element that RemoveAt(0) causes. A handler that throws still costs only its own message, because that message has left the queue before the callback starts, and the rest stay for later.

Run needs a stopping point now that messages can arrive while handlers work. Looping until the queue is empty would let a steady sender keep one run going indefinitely. I therefore read the queue length at the start and deliver at most that many. In the example, the packet arriving at 10 ms is queued at once and delivered by the next Run. On the raw path that is also when it goes out today. On the decoded path a late message can currently slip into the same run, so this is a visible change there, though order is preserved.

Once the queue can safely keep a remainder, limits per run follow cheaply. MaxMessagesPerRun caps the count: with five messages waiting and a limit of two, successive runs deliver two, two and one, whereas the present loop delivers all five at once. MaxDispatchMSPerRun caps the time: with a limit of 50 and handlers of 40 ms, the run goes on after the first message at 40 ms and stops after the second at 80 ms. The clock is checked after each callback, so even a tiny limit lets one message through and the queue always moves. Zero or less means unlimited, and zero is the default, so nobody is throttled without asking.

A limit set too low makes the queue grow without bound, and I would rather show that than silently drop messages. PendingMessageCount and OldestPendingMS expose it directly. The manager already passes on client.StatFlow, so one more line in that text, below the time, puts the backlog where people look. It gives the messages waiting, the peak since the previous summary, and the longest wait, counting both delivered messages and the one at the head of the queue. Anything that parses the text by line position would notice, which seems unlikely for a readable summary.

For ages and limits I use Stopwatch rather than NowInMillisecond. The latter reads local time, which can jump when the clock is changed, and a backward jump would make a wait negative and stretch a time limit. The existing closing, connecting and receiving times are a separate matter and keep their source.

Lock order needs care. The summary is built inside the statFlow lock and now takes the queue lock within it. The raw path at present calls AddStatFlow while holding the queue lock, and AddStatFlow probably takes statFlow, which would be the reverse order and could deadlock. So the raw packet is counted before the queue lock is taken. Counting it first also means its length is read before a handler can get hold of the packet, something the long lock ensures today. Decoded packets are still counted only when the decoder returns true.

Dispatching is meant for one thread, and the UDP client reaches it through base.Run(). If a handler calls Run again, the inner call simply takes the next messages, and the outer loop ends early when nothing is left, because taking a message reports an empty queue instead of failing. With OnReceiveMessage unset, messages are still taken and discarded, as they are now.

A test should drive a small subclass that exposes PushMessage. One thread pushes some thousands of packets through a decoder while another calls Run, and every message must arrive exactly once and in order. A second test blocks inside a handler and checks that a push from another thread completes, with its message delivered only by the following Run. Further cases should pin the two, two, one sequence, a time limit that still delivers one message, a decoder that throws after adding one message, a handler that throws with others waiting, and a peak that falls back to the current queue length after each summary.

@@ -1,17 +1,18 @@
 /*
  * Base class for a network client that buffers incoming bytes, turns received packets into message
  * objects and hands them to the main thread, while keeping simple traffic statistics. PushMessage,
- * protected for subclasses, takes each packet and either lets OnDecodePacket fill the shared
- * message list or queues the raw packet. Run drains that list under its lock into OnReceiveMessage
- * and, once more than a second has passed, rolls the byte counters and per-protocol figures up
- * into StatFlow. Initialize has to run first, since it creates the read buffer and the packet
- * cache.
+ * protected for subclasses, takes each packet and queues either what OnDecodePacket makes of it or
+ * the raw packet. Run hands the messages queued when it starts to OnReceiveMessage, outside the
+ * queue's lock and within the optional per-run limits, and, once more than a second has passed,
+ * rolls the byte counters, per-protocol figures and queue backlog up into StatFlow. Initialize has
+ * to run first, since it creates the read buffer and the packet cache.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 // =========================================================================== //
 namespace LightNet{
 
@@ -21,9 +22,10 @@
     public abstract class LightClient{
         public DecodePacketCallback   OnDecodePacket;
         /// <summary>
-        /// Receives each packet together with the receive list itself; it must add decoded messages
-        /// to that list on its own, and returns true when the packet should be counted in the
-        /// traffic statistics.
+        /// Receives each packet together with an empty list; it must add the messages decoded from
+        /// that packet to the list before it returns, and returns true when the packet should be
+        /// counted in the traffic statistics. The list is reused for the next packet, so it must
+        /// not be kept. No lock on the receive queue is held during the call.
         /// </summary>
         public delegate bool DecodePacketCallback(BinaryPacket packet,List<object> msgList);
 
@@ -32,7 +34,21 @@
         /// <summary>
         /// 消息緩存，統一放在主線程執行回調
         /// </summary>
-        private List<object>                               m_ReceiveMsgs = new List<object>();  
+        private Queue<PendingMessage>                      m_ReceiveMsgs = new Queue<PendingMessage>();
+        /// <summary>
+        /// Collects what the decoder makes of the current packet until it is queued. It is also the
+        /// lock that lets only one packet be decoded at a time.
+        /// </summary>
+        private List<object>                               m_DecodedMsgs = new List<object>();
+
+        /// <summary>
+        /// A queued message and the Stopwatch tick at which it was queued.
+        /// </summary>
+        private struct PendingMessage {
+            public object body;
+            public long   arrivedTick;
+        }
+
         protected CycleBuffer                              m_CycleReadBuffer; //數據緩存區，由子類向緩存區寫入數據，由父類讀取
         /// <summary>
         /// -2 marks a time not recorded yet; the PassingMS properties return such negative values
@@ -54,6 +70,8 @@
 
         private long                                       lastCounterTick; //最後刷新時間
         private long                                       totalStatTime; //統計時長
+        private int                                        pendingPeak; //統計週期內隊列的最大長度
+        private long                                       longestWaitMS; //統計週期內消息的最長等待時間
 
         private Dictionary<ushort, int>                    statFlow = new Dictionary<ushort, int>(); //流量統計緩存
         private Dictionary<ushort, int>                    statFlowPPS = new Dictionary<ushort, int>(); //流量統計緩存
@@ -90,16 +108,49 @@
             m_PacketCache.data = new byte[maxDataLength];
         }
 
+        /// <summary>
+        /// Hands queued messages to OnReceiveMessage one at a time, holding no lock while the
+        /// callback runs.
+        /// </summary>
+        private void DispatchMessages(){
+            // Only what is queued right now belongs to this run. Messages that arrive while the
+            // callbacks are busy wait for the next one, so a steady sender cannot keep Run going.
+            int remaining = PendingMessageCount;
+            int maxMessages = MaxMessagesPerRun;
+            if (maxMessages > 0 && remaining > maxMessages) remaining = maxMessages;
+
+            long startTick = Stopwatch.GetTimestamp();
+            object msg;
+            while (remaining > 0 && TryTakeMessage(out msg)){
+                remaining--;
+                if (OnReceiveMessage != null) OnReceiveMessage(msg);
+                // Checked after the callback, so each run delivers at least one message however
+                // small the limit is.
+                if (MaxDispatchMSPerRun > 0 && MillisecondsSince(startTick) >= MaxDispatchMSPerRun) break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest message off the queue, or returns false when the queue is empty. The
+        /// message is gone from the queue before its callback starts, so a callback that throws
+        /// does not get it again.
+        /// </summary>
+        private bool TryTakeMessage(out object msg){
+            lock (m_ReceiveMsgs){
+                if (m_ReceiveMsgs.Count == 0){
+                    msg = null;
+                    return false;
+                }
+                PendingMessage pending = m_ReceiveMsgs.Dequeue();
+                msg = pending.body;
+                if (EnableStatFlow)
+                    longestWaitMS = Math.Max(longestWaitMS, MillisecondsSince(pending.arrivedTick));
+                return true;
+            }
+        }
+
         public virtual void Run(){
-            // The callback runs while the lock is held, so PushMessage's queuing path waits until
-            // the whole queue is drained.
-            lock (m_ReceiveMsgs){
-                while (m_ReceiveMsgs.Count > 0){
-                    object msg = m_ReceiveMsgs[0];
-                    m_ReceiveMsgs.RemoveAt(0);
-                    if (OnReceiveMessage != null) OnReceiveMessage(msg);
-                }
-            }
+            DispatchMessages();
             long now = NowInMillisecond;
             // lastCounterTick starts at 0, so the first Run always flushes; after that each window
             // is just over one second, which makes sendRate and recvRate roughly bytes per second.
@@ -140,6 +191,47 @@
             }
         }
 
+        /// <summary>
+        /// Most messages one Run may deliver; the rest stay queued in order for the next Run. Zero
+        /// or less means no limit.
+        /// </summary>
+        public int MaxMessagesPerRun {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which one Run starts no further callback. A callback already
+        /// running is not interrupted. Zero or less means no limit.
+        /// </summary>
+        public int MaxDispatchMSPerRun {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 等待处理的消息数量
+        /// </summary>
+        public int PendingMessageCount {
+            get {
+                lock (m_ReceiveMsgs) {
+                    return m_ReceiveMsgs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the oldest queued message has been waiting, or 0 when none is queued.
+        /// </summary>
+        public long OldestPendingMS {
+            get {
+                lock (m_ReceiveMsgs) {
+                    if (m_ReceiveMsgs.Count == 0) return 0;
+                    return MillisecondsSince(m_ReceiveMsgs.Peek().arrivedTick);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -191,6 +283,14 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since a Stopwatch tick; unlike NowInMillisecond this does not jump when
+        /// the system clock is changed.
+        /// </summary>
+        private static long MillisecondsSince(long tick) {
+            return (Stopwatch.GetTimestamp() - tick) * 1000 / Stopwatch.Frequency;
+        }
+
         protected void LogException(Exception e) {
             LogUtility.LogWarning(e.ToString());
         }
@@ -212,18 +312,54 @@
         }
 
         /// <summary>
-        /// With a decoder set, the decoder adds to m_ReceiveMsgs without this method taking the
-        /// lock; otherwise the raw packet itself is queued under the lock.
+        /// Adds one message to the queue. The caller must hold the lock on m_ReceiveMsgs.
+        /// </summary>
+        private void EnqueueMessage(object msg) {
+            PendingMessage pending = new PendingMessage();
+            pending.body = msg;
+            pending.arrivedTick = Stopwatch.GetTimestamp();
+            m_ReceiveMsgs.Enqueue(pending);
+            if (EnableStatFlow && m_ReceiveMsgs.Count > pendingPeak)
+                pendingPeak = m_ReceiveMsgs.Count;
+        }
+
+        /// <summary>
+        /// Moves the decoder's messages to the queue in one step and leaves m_DecodedMsgs empty.
+        /// The caller must hold the lock on m_DecodedMsgs.
+        /// </summary>
+        private void QueueDecodedMessages() {
+            if (m_DecodedMsgs.Count == 0) return;
+            lock (m_ReceiveMsgs) {
+                foreach (object msg in m_DecodedMsgs)
+                    EnqueueMessage(msg);
+            }
+            m_DecodedMsgs.Clear();
+        }
+
+        /// <summary>
+        /// With a decoder set, queues the messages it makes of the packet; otherwise queues the raw
+        /// packet itself. The queue's lock is held only while messages are added.
         /// </summary>
         protected void PushMessage(BinaryPacket packet) {
             if (OnDecodePacket != null) {
-                bool push = OnDecodePacket(packet, m_ReceiveMsgs);
+                bool push;
+                lock (m_DecodedMsgs) {
+                    try {
+                        push = OnDecodePacket(packet, m_DecodedMsgs);
+                    }
+                    finally {
+                        // Messages added before a decoder throws are still delivered.
+                        QueueDecodedMessages();
+                    }
+                }
                 if (push) this.AddStatFlow(packet.protocalID, packet.Length);
             }
             else {
+                // Counted before it is queued: afterwards a callback may already be using the
+                // packet, and the statistics must not be locked from inside the queue's lock.
+                this.AddStatFlow(packet.protocalID, packet.Length);
                 lock (m_ReceiveMsgs) {
-                    m_ReceiveMsgs.Add(packet);
-                    this.AddStatFlow(packet.protocalID, packet.Length);
+                    EnqueueMessage(packet);
                 }               
             }
         }
@@ -248,6 +384,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the queue since the last call and starts a new window: messages waiting now,
+        /// the most that waited at once, and the longest wait of any message, delivered or not.
+        /// </summary>
+        private string TakeBacklogSummary() {
+            lock (m_ReceiveMsgs) {
+                int waiting = m_ReceiveMsgs.Count;
+                int peak = Math.Max(pendingPeak, waiting);
+                long wait = Math.Max(longestWaitMS, OldestPendingMS);
+                pendingPeak = waiting;
+                longestWaitMS = 0;
+                return string.Format("Queue:{0} Peak:{1} Wait:{2}ms", waiting, peak, wait);
+            }
+        }
+
         private void FlushStatFlowResult() {
             if (!EnableStatFlow) return;
             lock (statFlow) {
@@ -269,6 +420,7 @@
 
                 statflowSB.Length = 0;
                 statflowSB.AppendLine(string.Format("Time:{0}s", (int)(totalStatTime / 1000f)));
+                statflowSB.AppendLine(TakeBacklogSummary());
 
                 // statFlow is never cleared, so each line shows a protocol's total since start in
                 // KB, largest first, beside its packet count since the last flush: for protocol 7,
@@ -291,8 +443,9 @@
         }
 
         /// <summary>
-        /// When false, the byte counters, per-protocol statistics and StatFlow text all stop
-        /// updating.
+        /// When false, the byte counters, per-protocol statistics, backlog peak and wait, and
+        /// StatFlow text all stop updating. PendingMessageCount, OldestPendingMS and the per-run
+        /// limits work either way.
         /// </summary>
         public bool EnableStatFlow {
             get;
